Give the battle screen a way to find out when a jungle monster will appear. Today a monster waits out its first delay, or its respawn delay after dying, and nothing outside that wait can tell how much of it is left. A timer for the dragons or a camp marker therefore cannot be built without guessing.

Callers should be able to ask any monster whether it is waiting to appear, how many seconds remain, how far through the wait it is, and for a ready minutes-and-seconds text. Spawn and respawn timing must stay exactly as it is.

A monster in this class is absent from the map in two situations. The first is the opening delay, where the base setup and the sprite are held back until initial_time has elapsed. The second is the wait after a death, where a delayed call brings the monster back respawn_interval seconds later. In both cases the delay is simply handed to a coroutine, and nothing records when that coroutine started or when it is due.

That is the whole gap. The coroutine knows when it will fire, but it cannot be asked. The field initial_time holds the length of a wait and not its start, so even a caller that could read it would have to keep its own clock and notice every death by itself. Jungle timing, dragons above all, is what a player plans around, so the monster should answer for itself.

I want to record the wait at the moment it is scheduled. A small private helper takes the delay, notes that an appearance is pending, keeps the total length and computes the due moment from Time.time. It is called right before each of the two StartCoroutine calls with the same value the coroutine is meant to wait for. The coroutines themselves stay as they are, so the record only observes the timing and cannot shift it.

The alternative the class itself suggests is a value that loses Time.deltaTime every frame, in the way the upgrade timer field next to my new fields is probably handled. I prefer a due moment. It needs no work per frame, it collects no rounding error over a long wait, and it does not depend on Update running in a particular order relative to the coroutine. I also considered moving the two delayed calls into one shared scheduler, but that would touch working respawn code for no gain to anyone asking for the time.

The clock matters. CommonManage.DelayToInvokeDo probably yields WaitForSeconds, which follows Unity's time scale, and Time.time follows it too, so both should stop on pause and speed up together. That still has to be checked: if the helper waits in unscaled time, the due moment must come from the unscaled clock instead. The battle manager probably has a clock of its own, but I do not want to assume that it runs in step with the coroutine.

The wait has to end when the monster really shows up, not when the arithmetic says it should. A coroutine resumes on a frame boundary, so there can be a short moment in which the due time has passed and the monster is still down. I clear the pending state in the branch of showAliveStatus that turns the sprite on, since that is where an appearance becomes visible. The delayed opening setup should end there, and so should the revive; both are worth confirming by test. If a monster is ever revived early through that same method, its countdown disappears with it instead of running on beside a living monster.

The four questions then have simple answers. While nothing is pending, the remaining time is 0, the progress is 1 and the text is empty, so a label can be bound to the text without a separate check. While a wait is pending, the remaining time is clamped at 0, which covers that last late frame. A delay of zero would make the progress a division by zero, so that case returns 1 directly. The text rounds seconds up, so it does not reach 0:00 while a fraction of a second is still left.

Take an opening delay of 120 seconds, asked 30.5 seconds after it was scheduled. Under the present lines there is only the hidden sprite and a running coroutine, and no number can be had. Under the new ones the monster reports that it is waiting, 89.5 seconds remain, the progress is about 0.25 and the text reads 1:30. For a respawn delay of 60 seconds, asked 12.5 seconds after death, it gives 47.5 seconds, about 0.21 and 0:48. Once the sprite is back, the same calls give false, 0, 1 and an empty string.

For callers this is purely additive. No existing signature changes, and the code elsewhere that I know relies on this area works with KDAData, which I leave alone. Nothing on screen changes by itself either: the battle interface has to start asking before a player sees a timer. The new member names should not clash with anything inherited from BattlePlayer, but a compile will settle that.

A test should pin down both kinds of wait: pending right after scheduling, remaining time falling as Time.time advances, and the pending state gone once the monster is shown. It should also kill a monster a second time, to prove that the countdown restarts from the full respawn_interval, and try a zero delay. Comparisons of seconds need a small tolerance, and the text is best checked away from whole seconds, because rounding up is sensitive to tiny float differences there.

@@ -27,6 +27,14 @@
     /// monster8_level_up_time for monster 8.
     /// </summary>
     float monster8UpgradeTime = selfUpgradeDefaultTime;//xdy怪物的升级时间
+
+    /// <summary>
+    /// True from the moment a delayed appearance (first spawn or revive) is scheduled until the
+    /// monster is shown again.
+    /// </summary>
+    bool isAppearPending = false;
+    float appearWaitTotal = 0f;//本次等待的总时长
+    float appearAtTime = 0f;//预计出现的时间点，以Time.time计
 
     void Start()
     {
@@ -125,6 +133,7 @@
             body_radius = 0.15f;
         }
 
+        beginAppearCountdown(initial_time);//首次刷新倒计时
         // Until initial_time elapses the base setup has not run and the sprite stays hidden as set
         // in Start.
         StartCoroutine(CommonManage.DelayToInvokeDo(() =>
@@ -208,6 +217,7 @@
         }
 
         //等待重生
+        beginAppearCountdown(respawn_interval);
         StartCoroutine(CommonManage.DelayToInvokeDo(() =>
         {//等待复活
             // Revival waits respawn_interval seconds after death, regardless of who made the kill.
@@ -308,6 +318,53 @@
     }
 
 
+    //开始记录距离出现的倒计时
+    private void beginAppearCountdown(float delay)
+    {
+        isAppearPending = true;
+        appearWaitTotal = delay;
+        appearAtTime = Time.time + delay;
+    }
+
+    //是否正在等待刷新或复活
+    public bool isWaitingToAppear()
+    {
+        return isAppearPending;
+    }
+
+    //距离出现的剩余秒数，没有在等待时为0
+    public float getAppearRemainTime()
+    {
+        if (!isAppearPending)
+        {
+            return 0f;
+        }
+        // The coroutine may fire slightly after the due moment, so the value is kept at 0 or more.
+        return Mathf.Max(0f, appearAtTime - Time.time);
+    }
+
+    //等待进度 0~1，没有在等待时为1
+    public float getAppearProgress()
+    {
+        if (!isAppearPending || appearWaitTotal <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(1f - getAppearRemainTime() / appearWaitTotal);
+    }
+
+    //倒计时文本，例如 1:30，没有在等待时为空
+    public string getAppearRemainText()
+    {
+        if (!isAppearPending)
+        {
+            return "";
+        }
+        // Rounded up so that 0:00 is not shown while part of a second is still left.
+        int seconds = Mathf.CeilToInt(getAppearRemainTime());
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
+
     public override void showDieEffect()
     {
         //显示死亡光效
@@ -328,6 +385,8 @@
     {
         if (flag)
         {
+            // Being shown ends the wait, whether it was the first spawn or a revive.
+            isAppearPending = false;
             spriteRenderer.enabled = true;
             spriteRenderer.sprite = selfSprite;
             if(monster_type == monsterType.smallDragon)
